The options tests follow sound effects only half way. Nothing checks that effects can be switched back on, that sound switched back on survives a restart, or that muted effects outlive a game reset. Cover these, so a player's sound choice is pinned in both directions.

After its restart, the saved-preferences test finds both off icons on the options screen, turns music back on, checks that the source plays, and stops there. Effects are never switched back on, and the on state is never carried through a restart. The reset test has a similar hole: its comment says the reset keeps sound settings, yet it only clicks Music before ResetGame and afterwards only reads SoundManager.GetMusicVolume(). A reset that dropped the effects preference would pass.

I extend these two tests because each already stands in the state I need. The first ends on the options screen with effects still muted, which is where switching effects back on has to be tried. The second already restarts after the reset, so muting one more channel beforehand and reading one more value afterwards is enough. A separate test would repeat the whole muting and restarting sequence to get there.

The on icons have no names in these lines, so I assert that the sprite is no longer icn_music_off or icn_sfx_off instead of guessing a name. Likewise I ask only that NGUITools.soundVolume is above 0, since the exact level is not this test's concern. After the second restart I go to the options screen before checking that music plays, which gives the source time to start. The volume may be held statically and so outlive a simulated restart; checking the icon next to it gives a second witness.

Take a game that saves "off" but forgets to save "on". Today the first test ends with music playing and passes; with the longer sequence the second restart brings icn_music_off or icn_sfx_off back and it fails. Take a reset that restores effects to full volume: today the reset test sees a music volume of 0 and passes, while the new check expects an effects volume of 0 and gets something higher. I expect the game to behave correctly in both cases, though that still has to be confirmed by running the tests.

@@ -50,6 +50,17 @@
 		// Turning music back on starts the source again straight away.
 		Play.Do("click Music");
 		Assert.True(GameObject.Find("Audio (Music)").GetComponent<AudioSource>().isPlaying);
+		// Turning the effects back on raises the sound volume from 0.
+		Play.Do("click Sfx");
+		Assert.True(NGUITools.soundVolume > 0f);
+
+		// Being on again is saved too: a second restart does not bring the muted state back.
+		Play.Restart();
+		ToOptions();
+		Assert.NotEqual("icn_music_off", Sprite("Options Screen/Music"));
+		Assert.NotEqual("icn_sfx_off", Sprite("Options Screen/Sfx"));
+		Assert.True(GameObject.Find("Audio (Music)").GetComponent<AudioSource>().isPlaying);
+		Assert.True(NGUITools.soundVolume > 0f);
 	}
 
 	[Fact]
@@ -223,8 +234,8 @@
 		});
 		Play.Do("click \"Title Screen\"", "wait 2");
 		Assert.StartsWith("3/", Play.Label("Star Count"));
-		// Music is muted before the reset, to show that the reset keeps sound settings.
-		Play.Do("click Options", "wait 1", "click Music", "click ResetGame", "wait 0.5");
+		// Music and effects are muted before the reset, to show that the reset keeps sound settings.
+		Play.Do("click Options", "wait 1", "click Music", "click Sfx", "click ResetGame", "wait 0.5");
 		// The popup is in French because the language preference is French.
 		Assert.Equal("Réinitialiser le jeu", Play.Label("Gen Popup/Title"));
 		Play.Do("click Yes", "wait 0.5");
@@ -238,10 +249,12 @@
 		Assert.Equal(0, EngineHost.ExceptionCount);
 
 		Play.Restart();
-		// After a restart, stars and tokens are still 0, music is still off and the D-pad is kept.
+		// After a restart, stars and tokens are still 0, music and effects are still off and the
+		// D-pad is kept.
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial.0.stars", 0));
 		Assert.Equal(0, InventoryManager.GetInstance().GetItemCount(TileId.Token));
 		Assert.Equal(0f, SoundManager.GetMusicVolume());
+		Assert.Equal(0f, NGUITools.soundVolume);
 		Assert.Equal(GameController.ControlsConfiguration.DPAD, GameController.GetInstance().Controls);
 	}
 
